An entry in a package movement history does not reliably say "no value". On a fresh GHistoriePohybuBalikuDto only poradoveCislo reads as Null. The names, the tooltip and dat_zmena come back as plain null references, so code that treats them as ordinary G-type values can fail on an incomplete movement. Even poradoveCislo loses its Null if null is assigned to it.

Every field of this entry should read as the Null value of its type whenever it has no value, whether it was never filled or was given null. Real values, including empty ones, must come back unchanged, and property names and types must stay as they are.

GHistoriePohybuBalikuDto describes one movement of a package, and its properties are GString and GDateTime values. Both types have their own marker for a missing value, GString.Null and GDateTime.Null. In this class only poradoveCislo starts from that marker. The other six, nazev_spi_od, nazev_su_od, nazev_fun_od, nazev_zmenu_prov, nazev_su_od_tooltip and dat_zmena, are bare auto-properties with no initial value.

The class summary admits as much: it says that only the ordinal has a Null default and that the other fields are null until set. That sentence also tells me that these types are references, because a value type could not be null. So a missing value in one object takes two forms. The ordinal gives an object I can ask questions of, while the neighbouring name gives a null reference that throws as soon as somebody calls a member on it.

For a movement record this is not an exotic situation. Judging by the property names, an entry carries several names belonging to the place or person the package came from, and it is plausible that not all of them exist for every movement. The code that fills the entry then either skips the property or assigns whatever it got, which may be null. Both routes are ordinary, and both should end in the same readable state.

The smallest remedy would be to put an initializer on each of the six properties, in the manner of poradoveCislo. That cures the entry nobody filled, but not the entry where null was assigned, because an auto-property setter simply overwrites the initial value. The ordinal shows the limit of that approach today: it starts as GString.Null, yet assigning null to it leaves null behind. I would be leaving half of the problem in place, in the half that is harder to notice.

I therefore give each property a private backing field that starts as the Null of its type, and a setter that stores value ?? GString.Null, or value ?? GDateTime.Null for the date. After that the field can never hold a null reference through normal use of the class, so the getter can return it as it is. The rule sits at the single point where values enter, and anyone inspecting the object in a debugger sees the same thing that a reader of the property gets.

Doing the substitution in the getter instead would also work for readers, but the stored state would still have two forms of "missing". I prefer one. A shared helper method is possible too, but it would need a variant for GString and another for GDateTime, and the expression it would hide is only a few characters long. The null-coalescing operator also has the advantage of testing the reference itself, so it does not depend on how the G types may define equality.

Take a new entry on which only nazev_spi_od has been set, to a GString holding "A1". Under the present lines nazev_spi_od returns that object, nazev_su_od returns null, dat_zmena returns null and poradoveCislo returns GString.Null. Under the new lines the first result is the same object, nazev_su_od returns GString.Null, dat_zmena returns GDateTime.Null and poradoveCislo still returns GString.Null.

Now take an entry whose poradoveCislo is first set to a GString holding "3" and then to null. Today the second assignment wins literally and the property reads as null, despite its initializer. With the new setter it reads as GString.Null. The earlier "3" does not survive, which is right: assigning null still means clearing the value, only the cleared state is now the one that the type provides for it.

An empty text has to stay distinct from a missing one. The operator reacts only to a null reference, so a GString that wraps an empty string is a real object and is stored untouched. The same goes for a GString or GDateTime that is already the Null value: it passes straight through. Nothing is trimmed, converted or copied, so a caller who sets a value gets the very same object back.

The public face of the class stays compatible. Each property keeps its name, its type and both public accessors, so object initializers and assignments compile as before. The backing fields are private and take the m_ prefix in front of the property name. What a caller can notice is that a comparison of these properties with a null reference no longer succeeds for a missing value. Any code that relies on such a comparison still has to be checked; it should ask for the type's Null instead. How an entry is serialized also deserves a look, since an unset name now probably travels as Null rather than being absent.

I keep the work to the movement entry. The ListHistorieZmenBaliku service operation returns the separate change-history type, GHistorieZmenBalikuDto, so its results are not touched by this. The class summary does have to change, because its statement about null until set becomes false. The new wording states the guarantee, including the case of an assigned null, so that nobody later simplifies the setters back to automatic ones thinking that the initial values are enough.

A test should pin down three things. A freshly constructed GHistoriePohybuBalikuDto returns a non-null reference from all seven properties, each equal to the Null of its type. Assigning null to each property, after a real value has been there, gives the same result. Assigning a real value, and for the texts also an empty one, returns the same instance that was put in. Checking by reference is the safest form for the last case, and going through every property matters, because with seven similar setters the likeliest slip is one that writes to its neighbour's field.

@@ -51,24 +51,68 @@
         public GString poradoveCislo { get; set; } = GString.Null;
     }
     /// <summary>
-    /// One entry of a package movement history. Only the ordinal has a Null default, so the other
-    /// fields are null until set.
+    /// One entry of a package movement history. Every field starts as Null and a null reference
+    /// assigned to it is stored as Null too, so a missing value always reads the same way and
+    /// stays distinguishable from an empty one.
     /// </summary>
     public class GHistoriePohybuBalikuDto : IGDto
     {
-        public GString nazev_spi_od { get; set; }
+        private GString m_nazev_spi_od = GString.Null;
 
-        public GString nazev_su_od { get; set; }
+        public GString nazev_spi_od
+        {
+            get { return m_nazev_spi_od; }
+            set { m_nazev_spi_od = value ?? GString.Null; }
+        }
 
-        public GString nazev_fun_od { get; set; }
+        private GString m_nazev_su_od = GString.Null;
+
+        public GString nazev_su_od
+        {
+            get { return m_nazev_su_od; }
+            set { m_nazev_su_od = value ?? GString.Null; }
+        }
+
+        private GString m_nazev_fun_od = GString.Null;
+
+        public GString nazev_fun_od
+        {
+            get { return m_nazev_fun_od; }
+            set { m_nazev_fun_od = value ?? GString.Null; }
+        }
 
 
-        public GString nazev_zmenu_prov { get; set; }
+        private GString m_nazev_zmenu_prov = GString.Null;
 
-        public GString nazev_su_od_tooltip { get; set; }
+        public GString nazev_zmenu_prov
+        {
+            get { return m_nazev_zmenu_prov; }
+            set { m_nazev_zmenu_prov = value ?? GString.Null; }
+        }
 
-        public GDateTime dat_zmena { get; set; }
-        public GString poradoveCislo { get; set; } = GString.Null;
+        private GString m_nazev_su_od_tooltip = GString.Null;
+
+        public GString nazev_su_od_tooltip
+        {
+            get { return m_nazev_su_od_tooltip; }
+            set { m_nazev_su_od_tooltip = value ?? GString.Null; }
+        }
+
+        private GDateTime m_dat_zmena = GDateTime.Null;
+
+        public GDateTime dat_zmena
+        {
+            get { return m_dat_zmena; }
+            set { m_dat_zmena = value ?? GDateTime.Null; }
+        }
+
+        private GString m_poradoveCislo = GString.Null;
+
+        public GString poradoveCislo
+        {
+            get { return m_poradoveCislo; }
+            set { m_poradoveCislo = value ?? GString.Null; }
+        }
 
     }
 
